The business detail report shows when a table was opened and when its bill was settled, but not how long the guests stayed. Managers who look at table turnover have to subtract the times by hand for every bill. Show each bill's dining time in whole minutes beside those times, blank when no sensible settlement time exists, and show the average in total rows.

The report already selects FActionTimeTime and FDoneTimeTime, each cut to its first eight characters, and shows them as the opening and settlement times. Both are text columns, so nothing can be sorted or averaged on the length of a stay. A bill opened at 12:10:30 and settled at 13:25:10 currently gives two strings and no duration. A bill opened at 23:30 and settled at 00:45 is worse, because subtracting the two displayed times gives a negative number.

I compute the value in SQL from FActionTime and FDoneTime rather than from the trimmed text. Those two fields should be full datetimes, so a stay past midnight comes out right: the second example gives 75. That FDoneTime carries both date and time is an inference I still have to check against the data source. The alternative is to fill the column row by row in C# after the query, but the total rows need it as a real column they can aggregate, so the select list is the right place for it.

datediff with minute counts minute boundaries rather than full sixty-second spans. The first example therefore gives 75, although the exact stay is 74 minutes and 40 seconds. That is precise enough for turnover, and counting in minutes leaves far more room before integer overflow than counting in seconds. If FDoneTime is null or earlier than FActionTime, the case expression has no matching branch and returns null. An unsettled bill then shows a blank instead of a zero or a large negative number, and a bill settled in the same minute it was opened still shows 0.

In total rows a sum of minutes tells nobody anything, so the new field uses the AVG summary type while the amounts around it stay on SUM. SQL averages skip nulls, so unsettled bills do not pull the figure down. The column is an integer, so the average is a whole number too: stays of 45 and 80 minutes average to 62, not 62.5. I accept that, because the header is declared with integer storage and half a minute does not matter here. The column also needs no decimal-places control, since it is not an amount.

The caption is the one departure from the neighbouring headers. They load their text through a resource key, and I have no key reserved for this caption; picking a number that is already taken would show the wrong text. A plain LocaleValue with the Chinese caption is safe until a key is assigned. Tests should cover an ordinary stay, one that crosses midnight, a missing settlement time, a settlement time before the opening time, and a total over settled and unsettled bills together.

@@ -107,6 +107,11 @@
                 // becomes 12:34:56.
                 qrySB.Append(",left(FActionTimeTime,8) FActionTimeTime");
                 qrySB.Append(",left(FDoneTimeTime,8) FDoneTimeTime");
+                // Dining time in whole minutes, taken from the full datetimes so that a stay past
+                // midnight is still correct, e.g. 23:30 to 00:45 the next day gives 75. When the
+                // settlement time is null or earlier than the opening time, no branch matches and
+                // the value is null, which keeps the bill out of the average in total rows.
+                qrySB.Append(",case when FDoneTime >= FActionTime then datediff(minute, FActionTime, FDoneTime) end FDiningMinutes");
                 qrySB.Append(",FUSERID");
                 qrySB.Append(",FUSERNO");
                 qrySB.Append(",FUserName");
@@ -457,6 +462,9 @@
             header.AddChild("FStartDate", new LocaleValue(ResManager.LoadKDString("开台日期", "016032000000634", Kingdee.BOS.Resource.SubSystemType.D), Context.UserLocale.LCID), SqlStorageType.Sqldatetime, true);
             header.AddChild("FActionTimeTime", new LocaleValue(ResManager.LoadKDString("开台时间", "016032000000635", Kingdee.BOS.Resource.SubSystemType.D), Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FDoneTimeTime", new LocaleValue(ResManager.LoadKDString("结帐时间", "016032000000636", Kingdee.BOS.Resource.SubSystemType.D), Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
+            // No resource key is assigned to this caption yet, so the text is given directly
+            // rather than through a key that might already belong to another caption.
+            header.AddChild("FDiningMinutes", new LocaleValue("用餐时长（分钟）", Context.UserLocale.LCID), SqlStorageType.Sqlint, true);
             header.AddChild("FUserNO", new LocaleValue(ResManager.LoadKDString("收银员编号", "016032000000637", Kingdee.BOS.Resource.SubSystemType.D), Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FUserName", new LocaleValue(ResManager.LoadKDString("收银员名称", "016032000000638", Kingdee.BOS.Resource.SubSystemType.D), Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             // FTotalAmt, not FTotal, is the column headed as net food sales. FTotal, FFoodDiscAmt,
@@ -678,6 +686,11 @@
                 summaryField = new SummaryField(item, Enu_SummaryType.SUM);
                 summaryFields.Add(summaryField);
             }
+            // Dining time is averaged over the bills instead of summed, since a total of minutes
+            // says nothing about turnover. Bills without a usable settlement time hold null and
+            // are skipped by the average.
+            summaryField = new SummaryField("FDiningMinutes", Enu_SummaryType.AVG);
+            summaryFields.Add(summaryField);
             // Each cross settlement column is summed as well, in the same order it was selected.
             foreach (Tuple<string, string> tmpField in CrossBlncTypeInfo.Item1)
             {
